A presented view rebuilt from saved JSON that lacks its chip or field list, or has null there, ends up with a null list. The client counts those lists without checking, so one incomplete payload breaks the inbox entry even when its body is readable. Treat a missing or null list as empty, so the rest of the view can still be shown. Lists that are supplied must behave as they do now.

The constructor assigns whatever it receives, and `Chips` and `Fields` are plain auto-properties, so a null goes straight through although both are declared non-nullable. That annotation only helps code the compiler checks. I know the timeline entry in the UI rebuilds its view with `JsonSerializer.Deserialize<PresentedView>` and then reads `_view.Chips.Count` and `_view.Fields.Count` directly. With ordinary serializer settings, a constructor parameter absent from the JSON arrives as its default, which for a list is null. Deserialization therefore succeeds, and the failure comes later as a `NullReferenceException` far from the bad data, probably past whatever handling surrounds the parsing.

Take a payload with `Presenter` "generic", `Version` 1, `Body` "Build failed" and no lists. At present it gives a view whose `Chips` and `Fields` are both null, and the first `Count` throws. With the new accessors both lists are empty, both counts are 0, and the body is still "Build failed", so the client has something to draw. By contrast, a view constructed with a list of two chips gives back that very list both before and after, because the fallback applies only to null.

I could throw an `ArgumentNullException` from the constructor, which would name the fault clearly, but it would discard a readable body over an absent marker list. I could also add null checks in each client, but every reader would have to remember them, while the declared type already promises a list. Putting the fallback in the init accessors covers the constructor, since it assigns through the properties, and also covers a `with` expression or initializer that sets either list to null. The constructor parameters stay non-nullable on purpose: code that knowingly passes null should still get a compiler warning, and the tolerance is for data that the compiler never sees.

The accessors need explicit backing fields. I start those at an empty array so that the compiler's nullable analysis is satisfied without suppressions. Supplied lists are still held by reference, so the comment about later changes showing through remains right for them and only needs the null case added. One visible side effect is that a view which used to serialize a null list now writes an empty one, which the same readers accept. I leave null entries inside a list alone: filtering them would mean copying, and that would break the by-reference behaviour. A missing `Body` also stays null, since the narrative is documented as optional.

A test should deserialize one payload without either list and one with both set to null, and check that the lists are empty and the body survives. It should also set each list to null through `with`, and confirm that a non-null list passed to the constructor comes back as the same instance, with a later addition visible through the view.

@@ -20,7 +20,9 @@
         int? BodyLength = null)
     {
         // Stored as passed: the chip and field lists are held by reference, not copied, so changes
-        // the caller makes to them later show through this view.
+        // the caller makes to them later show through this view. The one exception is a null list,
+        // which a deserializer passes when the saved JSON lacks it: the Chips and Fields accessors
+        // turn that into an empty list, so the rest of the view can still be drawn.
         this.Presenter = Presenter;
         this.Version = Version;
         this.Chips = Chips;
@@ -36,10 +38,24 @@
     public int Version { get; init; }
 
     /// At-a-glance markers (e.g. sentiment), most salient first.
-    public IReadOnlyList<PresentedChip> Chips { get; init; }
+    /// Never null: a list missing from a saved view reads as empty.
+    public IReadOnlyList<PresentedChip> Chips
+    {
+        get => _chips;
+        init => _chips = value ?? Array.Empty<PresentedChip>();
+    }
+
+    private readonly IReadOnlyList<PresentedChip> _chips = Array.Empty<PresentedChip>();
 
     /// What happened and why, label/value.
-    public IReadOnlyList<PresentedField> Fields { get; init; }
+    /// Never null: a list missing from a saved view reads as empty.
+    public IReadOnlyList<PresentedField> Fields
+    {
+        get => _fields;
+        init => _fields = value ?? Array.Empty<PresentedField>();
+    }
+
+    private readonly IReadOnlyList<PresentedField> _fields = Array.Empty<PresentedField>();
 
     /// Optional narrative shown below the fields; also what the list pane falls back to.
     public string Body { get; init; }
